The flat category list stops matching the project tree in two situations. When a category is reordered among its siblings, the list can place it one sibling short of its new position, or move a neighbour instead. When a subcategory collection contains a null entry, that entry takes up a row of its own and upsets the positions worked out for later changes. After any move the list should show the same order as the tree, and null entries should not appear at all. Changes that leave the list's contents and order untouched should raise no notification, so bound views stay in step.

The class has one job: turn a change in some subcategory collection into the matching change in mList, then announce it with indices that describe what really happened. Two parts of the present code break that. The arithmetic in handleMove picks wrong positions, and null entries are treated as rows in one place and as nothing in another. Both are errors in relating a source position to a flat position, so I treat them together.

I start with the move. The comment in handleMove says the source already holds the new order when the notification arrives, and that is the right starting point. By framework convention, OldStartingIndex is where the block stood before the move and NewStartingIndex is where it stands afterwards. ReferenceTargetCollection probably follows that convention, as ObservableCollection does; it is worth confirming, because the whole calculation rests on it.

Take four childless root categories A, B, C, D with no blank entry, and move A from 0 to 2. The source now reads B, C, A, D. The present lines find A's old range correctly, since oldOffset is 0. For the target they count two categories before index 2, add a newOffset of -1 and get 1. With A taken out, mList is B, C, D, so A goes back in at 1 and the flat list becomes B, A, C, D. The Move notification announces index 1, so a listener repeats the same mistake.

The other direction is worse. Move D from 3 to 1, so the source reads A, D, B, C. The present lines count three categories before index 3, then subtract one because the block moved toward the front, and look for the old block at offset 2. That is C, not D. C is lifted out and inserted at 1, giving A, C, B, D. The wrong category has moved, and the notification names it as the moved item.

The subtraction is there for a reason, but it is applied to the wrong span. After a move toward the front, the siblings that used to precede the block are spread on both sides of it. To see all of them I have to look as far as the place where the block used to end, which is OldStartingIndex plus the raw item count, and only then take the block's own categories away. For D that means four categories in the first four positions, less one, giving 3, which is D's old offset.

For a block that moves toward the end, everything before OldStartingIndex is unchanged, so a plain count up to that index is correct. The new offset needs no correction in either direction. In the new order, the entries before NewStartingIndex never include the block, and they are exactly the siblings that precede it in mList once it has been lifted out. For A this gives 2, and the list becomes B, C, A, D with a Move from 0 to 2.

The present target expression also feeds a category count back into countCategories as though it were a raw position. Going by its name, that helper turns a raw position into a number of categories, so applying it twice is only sure to give the same answer when the collection has no null entries. With a single count the nested call goes away, and both offsets are measured in the same unit.

That brings me to the null entries. insertItems puts every entry into mList, null included, and only skips the recursion for null; unhookListeners has a matching check because mList can hold nulls. Yet the handlers map positions using counts of categories. A collection holding null and X puts two rows in mList, while the offset for something appended after X is 1. The row count and the offset disagree, and mapItemIndex probably also has to inspect each entry's parent as it walks, which a null row cannot provide.

I could teach the mapping to count null rows instead. That would keep rows that carry no category and belong to no identifiable parent: a bare null in the flat list says nothing about which collection it came from, so the mapping could not place it reliably. The counting already leaves nulls out, so the consistent choice is for insertItems to leave them out of mList too. The visible consequence is that a null entry no longer occupies an index or counts as a row. The deliberate blank entry is a separate matter handled by mOffset and is not affected.

Once nulls stay out, some source changes have no effect on the flat list. Adding only null entries inserts nothing, so handleAdd would otherwise announce an Add with an empty list; removing only nulls would likewise produce an empty Remove. Both handlers return before touching mVersion or raising an event. In handleRemove the check comes before the end of the block is mapped, so listeners are not unhooked either. A mixed batch still goes through and reports only the categories it contains, with their descendants.

Replace reuses those two handlers, so it needs no logic of its own, but its comment becomes too strong. Replacing a null with a category now raises only the addition, replacing a category with null raises only the removal, and swapping one category for another still raises both. The header comment also promises one notification for every change, which is not accurate, so I correct both texts.

A move has two similar cases. A block made only of null entries has nothing to move. A category that only passes null siblings changes its source position but not its flat one: in A, null, moving A from 0 to 1 gives both offsets the value 0. I compare the offsets before mList is modified and return when they are equal, so the version stays put and no Move from an index to itself is raised. A source move onto the same index ends the same way, whereas the present lines can shift such a category one sibling forward.

Descendants need no special handling. The old start and old end are still mapped as the block's first sibling position and the position just after its last category, so a category with two descendants still moves as three rows. The offsets count siblings, and mapItemIndex turns them into flat indices. Blocks of several siblings work too: moving A and B from 0 to 2 in A, B, C, D gives offsets 0 and 2 and the order C, D, A, B. With the guard gone, unhookListeners relies on mList holding no nulls, which is true because insertItems is what fills it and the move only puts back what it took out.

The tests should compare the flat list with a depth-first walk of the tree after each operation, and also replay the raised notifications onto a copy to check the announced indices. The moves to pin down are A from 0 to 2, D from 3 to 1, adjacent swaps both ways, a category with children, and a block of two, each with and without the blank entry. For nulls, a test should build a list over a collection with a leading null, append a category after it, move a category past a null and replace in both directions, checking that no null row appears and that changes without effect raise nothing.

@@ -2,9 +2,12 @@
  * Presents a project's category tree as a flat, depth-first list in which each category is
  * followed by all its descendants, optionally preceded by a blank entry. Every flattened
  * subcategory collection is recorded in mWatchedCollections with its owner and followed through
- * weak collection-changed events. Each change in any of them is applied to the flat list at the
- * mapped position and re-raised as one CollectionChanged notification, with indices shifted past
- * the blank entry. Callers cannot modify the list; every mutating member throws.
+ * weak collection-changed events. Null entries in those collections get no place in the flat
+ * list. Each change that alters the flat list is applied to it at the mapped position and
+ * re-raised as a CollectionChanged notification, with indices shifted past the blank entry; a
+ * replacement is re-raised as a removal and an addition. A change that leaves the flat list as
+ * it was, such as adding a null entry, is not re-raised. Callers cannot modify the list; every
+ * mutating member throws.
  */
 using System;
 using System.Collections;
@@ -65,12 +68,10 @@
 		{
 			for (int index = startIndex; index < endIndex; index++)
 			{
+				// insertItems keeps null entries out of mList.
 				Category category = mList[index];
-				if (category != null)
-				{
-					CollectionChangedEventManager.RemoveListener(category.Subcategories, this);
-					mWatchedCollections.Remove(category.Subcategories);
-				}
+				CollectionChangedEventManager.RemoveListener(category.Subcategories, this);
+				mWatchedCollections.Remove(category.Subcategories);
 			}
 		}
 
@@ -96,9 +97,13 @@
 
 			foreach (Category category in items)
 			{
+				// Positions are mapped by counting categories only, so a null entry must not take
+				// up a place in mList; it has no parent to be found by either.
+				if (category == null)
+					continue;
+
 				mList.Insert(index++, category);
-				if (category != null)
-					this.insertCategoryItems(category, category.Subcategories, ref index);
+				this.insertCategoryItems(category, category.Subcategories, ref index);
 			}
 		}
 
@@ -158,6 +163,10 @@
 			// subcategories gives 3.
 			int itemsLength = newIndex - index;
 
+			// Only null entries were added, so the flat list has not changed.
+			if (itemsLength == 0)
+				return;
+
 			mVersion++;
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
 				new List<Category>(this.enumerateRawSection(index, itemsLength)), index + mOffset));
@@ -173,6 +182,10 @@
 				return;
 
 			int oldItemsCount = countCategories(e.OldItems, e.OldItems.Count);
+
+			// Only null entries were removed, and those were never in the flat list.
+			if (oldItemsCount == 0)
+				return;
 
 			// mList still holds the removed block, so mapping the sibling position just after the
 			// removed items yields its end; one removed child with two descendants spans three
@@ -193,7 +206,8 @@
 		private void handleReplace(ReferenceTargetCollection<Category, Category> subitems, NotifyCollectionChangedEventArgs e)
 		{
 			// Replace args carry OldItems and NewItems at one position, so this raises two
-			// notifications.
+			// notifications, a removal and an addition. If one side holds only null entries, its
+			// notification is left out.
 			this.handleRemove(subitems, e);
 			this.handleAdd(subitems, e);
 		}
@@ -204,35 +218,46 @@
 
 			int oldItemsCount = countCategories(e.OldItems, e.OldItems.Count);
 
+			// Only null entries were moved, and those are not in the flat list.
+			if (oldItemsCount == 0)
+				return;
+
+			// Both offsets give the number of sibling categories ahead of the block, before and
+			// after the move, without the block itself. The source already holds the new order
+			// when notified, so the entries before NewStartingIndex are exactly the siblings now
+			// ahead of the block.
+			int newOffset = countCategories(subitems, e.NewStartingIndex);
+
 			int oldOffset;
-			int newOffset;
-			// The source already holds the new order when notified, so when the block moved toward
-			// the front the siblings before its old index include it; the offsets correct the old
-			// or the new position for that.
 			if (e.NewStartingIndex < e.OldStartingIndex)
 			{
-				oldOffset = -oldItemsCount;
-				newOffset = 0;
+				// The siblings formerly ahead of the block now stand on both sides of it and reach
+				// up to its old end. Example: moving D from 3 to 1 in A, B, C, D gives A, D, B, C;
+				// the first four entries hold four categories, and leaving out D makes three.
+				oldOffset = countCategories(subitems, e.OldStartingIndex + e.OldItems.Count) - oldItemsCount;
 			}
 			else
 			{
-				oldOffset = 0;
-				newOffset = -oldItemsCount;
-			}
-
-			int categoryOldStartingIndex = countCategories(subitems, e.OldStartingIndex);
-
-			int oldStartIndex = this.mapItemIndex(parent, categoryOldStartingIndex + oldOffset);
+				// The entries before the old index are the same in both orders.
+				oldOffset = countCategories(subitems, e.OldStartingIndex);
+			}
+
+			// The block passed nothing but null entries, so its flat position is unchanged.
+			if (newOffset == oldOffset)
+				return;
+
+			int oldStartIndex = this.mapItemIndex(parent, oldOffset);
 			if (oldStartIndex == -1)
 				return;
 
-			int oldEndIndex = this.mapItemIndex(parent, categoryOldStartingIndex + oldItemsCount + oldOffset);
+			int oldEndIndex = this.mapItemIndex(parent, oldOffset + oldItemsCount);
 
 			int itemsLength = oldEndIndex - oldStartIndex;
 			List<Category> movedItems = new List<Category>(this.enumerateRawSection(oldStartIndex, itemsLength));
 			mList.RemoveRange(oldStartIndex, itemsLength);
 
-			int newStartIndex = this.mapItemIndex(parent, countCategories(subitems, countCategories(subitems, e.NewStartingIndex) + newOffset));
+			// mList no longer holds the block, which is what newOffset assumes.
+			int newStartIndex = this.mapItemIndex(parent, newOffset);
 			mList.InsertRange(newStartIndex, movedItems);
 
 			mVersion++;
